The coupon window fails silently. If the input field or the gain button cannot be found, clicks and button updates simply do nothing. If the input object itself is missing, setup dies with a bare null-reference exception that does not say which control is at fault.

There is also no trace of when a coupon request is sent, when the button is turned off or back on, or that an empty code went out. This makes a stuck or disabled coupon button hard to diagnose.

Each of these situations should leave a clear, searchable log line. A missing input object should be logged instead of throwing. The coupon code itself should never be written to the log.

The window does three things that can go wrong without a trace. InitUIManager caches the input with `GetUIGameObject("g29_8_1_1_1_Input").GetComponent<UIInput>()` in one expression. OnClick_GainBtn returns early when mInput is null. SetButtonActive returns early when either the button object or its UIButton is missing. Nothing is reported in any of these branches.

In the normal path, the button is disabled and the request goes out with no record at all. A server response, probably handled in the player packet code, calls `SetButtonActive(true)` on the window it fetches from UIPrefabManager. If that never happens, the only symptom is a greyed-out button.

The first gap is setup. GetUIGameObject probably returns a Transform, since SetButtonActive stores its result in one. If the input object is absent, the chained GetComponent call throws a NullReferenceException out of InitUIManager, and the message names neither the object nor the window. If the object exists but has no UIInput, mInput stays null, and every later click is swallowed by the early return.

I want both cases to say what is missing. So I split the call: fetch the Transform, log an error naming "g29_8_1_1_1_Input" and return if it is null, otherwise read the component and log a different error if that is null. This is the one deliberate behaviour change. A missing input object now produces a logged error and a null mInput instead of an exception. The early return sits at the very end of InitUIManager, so nothing after it is skipped. The text providers and the button handler are already registered before it.

I prefer this over logging and then letting the original expression throw anyway. That would report the same problem twice and still abort. The rest of the class is already written to tolerate a null mInput, and the field's comment says so. That comment currently says clicks "do nothing" when the input is null. It needs to say the object may also be missing and that clicks now log a warning. So I mend it.

For the click handler, the null branch gets a warning saying the click was ignored. After the code is read and the field cleared, an empty code gets a warning too, but it is still sent exactly as today. I am only making it visible, not changing what goes to CSGameConnector.

Just before RequestUseCoupon, a plain Debug.Log records that a request is going out. A coupon code is effectively a redeemable secret, so I log only its length, never its value. UIInput.value should never be null, but I still guard the length with a null check so the log line cannot itself throw. The order of reading the value, clearing the field, disabling the button and sending stays exactly as it is. The existing comment about not swapping the first two lines remains true.

SetButtonActive is the other half of the round trip, so it needs the most help. It looks the button up by name on every call. Today, a missing "g29_8_1_2_GainBtn" or a missing UIButton just returns. I add a warning in each branch that includes the requested state. After the assignment, I log whether the button was enabled or disabled.

That gives a matched pair in the log for every coupon attempt: "disabled" from the click and "enabled" from the response handler. If the second line never appears, the response side is the place to look. The comment above the lookup promises it "does nothing" when parts are missing. I reword it to say it logs a warning and changes nothing else.

All messages share one prefix held in a private constant, so this window's output can be filtered in the Unity console. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Nothing public changes name or signature. The caller that does `g29_8.SetButtonActive(true)` compiles and behaves the same apart from the extra log line.

Two examples make the difference concrete. Suppose the user types "ABCD1234" and clicks while everything is wired. Today the field clears, the button greys out and the request is sent silently. With the new lines, the same happens, but the log shows "[CSG29_8] SetButtonActive: gain button disabled." followed by "[CSG29_8] OnClick_GainBtn: requesting coupon use, code length 8."

Suppose instead the button object has been renamed and the response calls `SetButtonActive(true)`. Today nothing happens. Now the log shows "[CSG29_8] SetButtonActive(True): UI object 'g29_8_1_2_GainBtn' not found.", and the button state is still left untouched.

A test, or a manual check in the editor, should pin down a few things. An empty input still results in one RequestUseCoupon call with an empty string, plus the warning. No log line contains the typed code. Removing the input object from the prefab yields the InitUIManager error rather than an exception, and a later click yields the "click ignored" warning and no request. SetButtonActive with a missing button changes no state and logs once per call.

@@ -12,9 +12,12 @@
 {
     /// <summary>
     /// Set in InitUIManager from the g29_8_1_1_1_Input object, so it is null until then; it also
-    /// stays null if that object has no UIInput, and then clicks do nothing.
+    /// stays null if that object is missing or has no UIInput, and then clicks only log a warning.
     /// </summary>
     private UIInput mInput;
+
+    // Prefix for every log line written by this window, so its messages can be filtered.
+    private const string LOG_TAG = "[CSG29_8] ";
 
     #region 베이스 메소드
     public CSG29_8()
@@ -42,7 +45,17 @@
 
         InitButtonHandler();
 
-        mInput = GetUIGameObject("g29_8_1_1_1_Input").GetComponent<UIInput>();
+        Transform inputTf = GetUIGameObject("g29_8_1_1_1_Input");
+        if (inputTf == null)
+        {
+            // Without the input object the window cannot take a code; clicks will be ignored.
+            Debug.LogError(LOG_TAG + "InitUIManager: UI object 'g29_8_1_1_1_Input' not found, coupon input is unavailable.");
+            return;
+        }
+
+        mInput = inputTf.GetComponent<UIInput>();
+        if (mInput == null)
+            Debug.LogError(LOG_TAG + "InitUIManager: 'g29_8_1_1_1_Input' has no UIInput component, coupon input is unavailable.");
     }
     //----------------------------------------------------------------------
     // 뒤로가기 버튼
@@ -69,16 +82,25 @@
     private void OnClick_GainBtn()
     {
         if (mInput == null)
+        {
+            Debug.LogWarning(LOG_TAG + "OnClick_GainBtn: coupon input is not initialized, click ignored.");
             return;
+        }
 
         // The code is read before the field is cleared; swapping these two lines would send an
         // empty string.
         string couponCode = mInput.value;
         mInput.value = string.Empty;
 
+        // An empty code is still sent as before; the warning only makes it easy to spot.
+        if (string.IsNullOrEmpty(couponCode))
+            Debug.LogWarning(LOG_TAG + "OnClick_GainBtn: coupon code is empty, sending it anyway.");
+
         // The button is disabled before the request is sent, so repeated clicks cannot send the
         // same code again; turning it back on is left to callers of SetButtonActive.
         SetButtonActive(false);        
+        // Only the length is logged so the code itself never ends up in the log.
+        Debug.Log(LOG_TAG + "OnClick_GainBtn: requesting coupon use, code length " + (couponCode == null ? 0 : couponCode.Length) + ".");
         CSGameConnector.Instance.RequestUseCoupon(couponCode);
     }
     #endregion
@@ -127,17 +149,24 @@
 
     public void SetButtonActive(bool isActive)
     {
-        // Looks the button up by name on every call instead of caching it, and does nothing if the
-        // object or its UIButton is missing.
+        // Looks the button up by name on every call instead of caching it; if the object or its
+        // UIButton is missing it logs a warning and changes nothing.
         Transform tf = GetUIGameObject("g29_8_1_2_GainBtn");
         if (tf == null)
+        {
+            Debug.LogWarning(LOG_TAG + "SetButtonActive(" + isActive + "): UI object 'g29_8_1_2_GainBtn' not found.");
             return;
+        }
 
         UIButton btn = tf.GetComponent<UIButton>();
         if (btn == null)
+        {
+            Debug.LogWarning(LOG_TAG + "SetButtonActive(" + isActive + "): 'g29_8_1_2_GainBtn' has no UIButton component.");
             return;
+        }
 
         btn.isEnabled = isActive;
+        Debug.Log(LOG_TAG + "SetButtonActive: gain button " + (isActive ? "enabled" : "disabled") + ".");
     }
     #endregion
 
